A coordinator's FCP panel number and loop number only mean something together, yet they can only be changed one at a time. Moving a coordinator to another panel and loop therefore announces a combination that nobody chose, and a screen listening for changes can act on it. There is also no way to ask whether the pair is filled in or only half filled. Let callers assign or clear both numbers in one step, with announcements only after both are in place, and expose bindable state for complete and half-filled pairs. Setting either number alone must keep working.

FCPNumber and FCPLoopNumber are two independent nullable properties. Each setter compares the new value with the one on Model, writes it if it differs, and raises a change for its own name. Nothing ties the two together, although a panel number without a loop number, or the reverse, does not say where the coordinator belongs. The need comes from that gap: the class stores a pair but only offers its halves.

The cost shows when both halves move. Take a coordinator at panel 1, loop 2 that should go to panel 3, loop 4. Today the caller sets FCPNumber to 3, and the announcement goes out while the loop is still 2, so any listener that reads both values sees panel 3, loop 2. Only the second assignment brings the loop to 4. Swapping the order merely gives panel 1, loop 4 instead. No sequence of single setters avoids a false intermediate, so this has to be solved where the values are written.

I add AssignFCP, which takes both numbers, works out which of them differ, writes those to Model, and only then raises anything. In the same example the model already holds 3 and 4 when FCPNumber is announced, and FCPLoopNumber follows. A listener reading both properties on either announcement gets the final pair. ClearFCP is the same operation with two nulls, since null is already a valid value for each number and clearing a coordinator should not pass through a half-filled state either.

For the state of the pair I add two read-only properties. HasCompleteFCPAssignment is true when both numbers have a value, and HasPartialFCPAssignment is true when exactly one has. When both are false the coordinator is unassigned. An enumeration with three members would say the same thing, but two booleans bind directly to visibility or a warning marker without a converter, and this class otherwise exposes plain values.

Those properties are computed, so something has to announce them. I could add the extra raises to each of the two setters, but then the pair method would need a third version of the same logic, and the three would drift. Instead both setters hand over to AssignFCP, passing the other number as Model currently holds it. Passing it that way means it compares equal, so it is neither rewritten nor announced. The single setters keep their present effect: an unchanged value does nothing, and a changed one is written and then announced under its own name.

I take both flags before writing and compare them afterwards, so each is raised only when it really flips. Starting from no numbers at all, setting FCPNumber to 5 raises only FCPNumber today. With the change it raises FCPNumber and then HasPartialFCPAssignment, which becomes true. Setting FCPLoopNumber to 1 next raises FCPLoopNumber, then HasCompleteFCPAssignment, then HasPartialFCPAssignment as that drops back to false. Going from panel 1, loop 2 to panel 3, loop 4 raises neither flag, because the pair is complete before and after. These additional announcements are the only difference a user of the existing setters can notice.

Zero deserves a thought. The numbers are nullable, so I treat null as the only sign of absence, and a panel number of 0 counts as filled in. That follows from the existing rule that null is the valid empty value. If some part of the program uses 0 to mean unassigned, the flags would call such a pair complete; that still has to be checked, but I do not want to invent a range rule here, because the present setters accept any value of the type and the new method should accept the same.

The members keep using the inherited Model property rather than _Model, as the two accessors do now. That leaves the typed accessor and its behaviour with a model of another type out of this entirely. It does mean that AssignFCP writes to the model and not through the virtual setters. Several coordinator types derive from this class, and one that overrides a setter with extra work would not have that work run by a paired assignment. Probably none needs it, but the overrides should be checked before the new method is used from a screen.

A handler may itself change the numbers while the announcements are going out. Because the flags are read again after the number announcements, the outer call compares its starting state with whatever is true at that moment, and the nested call announces its own changes. Bindings that reread the property on each announcement end on the right value, so I see no need for a guard against re-entry.

Tests should pin the pair down from a listener's side. A handler that records both numbers on every announcement must see only 3 and 4 when moving from 1 and 2. Assigning the same pair again must raise nothing, and changing only the loop must not announce FCPNumber. Clearing a complete pair should announce both numbers and HasCompleteFCPAssignment but not the partial flag, and clearing an empty one should stay silent. The single setters need the two-step fill from empty, with the exact order of names.

@@ -2,7 +2,8 @@
  * Abstract base for coordinator-type network devices. It exposes editable FCP panel and loop
  * numbers and TonesPeriod, plus a read-only virtual address range and child-device limit taken
  * from CoordinatorModel. Its constructors pass straight to NetworkDeviceViewModel, leaving model
- * copying to subclasses.
+ * copying to subclasses. The two FCP numbers can also be assigned or cleared as a pair, and two
+ * read-only flags tell whether that pair is complete or only half filled.
  */
 using System;
 using GalraDor.TaurusConfigurator.Data.Models.NetworkDevices;
@@ -21,18 +22,15 @@
 
         /// <summary>
         /// Reads and writes through the inherited Model property, not _Model. Null is a valid value
-        /// and is announced when it replaces a number.
+        /// and is announced when it replaces a number. To change the loop number as well, use
+        /// AssignFCP, which announces nothing until both numbers are in place.
         /// </summary>
         public override UInt16? FCPNumber
         {
             get { return Model.FCPNumber; }
             set
             {
-                if (Model.FCPNumber != value)
-                {
-                    Model.FCPNumber = value;
-                    RaisePropertyChanged(nameof(FCPNumber));
-                }
+                AssignFCP(value, Model.FCPLoopNumber);
             }
         }
 
@@ -41,12 +39,25 @@
             get { return Model.FCPLoopNumber; }
             set
             {
-                if (Model.FCPLoopNumber != value)
-                {
-                    Model.FCPLoopNumber = value;
-                    RaisePropertyChanged(nameof(FCPLoopNumber));
-                }
+                AssignFCP(Model.FCPNumber, value);
             }
+        }
+
+
+        /// <summary>
+        /// True when both the panel and the loop number are set. Zero counts as a set number.
+        /// </summary>
+        public Boolean HasCompleteFCPAssignment
+        {
+            get { return Model.FCPNumber.HasValue && Model.FCPLoopNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two numbers is set.
+        /// </summary>
+        public Boolean HasPartialFCPAssignment
+        {
+            get { return Model.FCPNumber.HasValue != Model.FCPLoopNumber.HasValue; }
         }
 
 
@@ -92,5 +103,36 @@
             : base(source)
         {
         }
+
+        /// <summary>
+        /// Sets both FCP numbers and only then announces what changed, so that listeners never see
+        /// a new panel number next to an old loop number.
+        /// </summary>
+        public void AssignFCP(UInt16? number, UInt16? loopNumber)
+        {
+            Boolean numberChanged = Model.FCPNumber != number;
+            Boolean loopNumberChanged = Model.FCPLoopNumber != loopNumber;
+            Boolean wasComplete = HasCompleteFCPAssignment;
+            Boolean wasPartial = HasPartialFCPAssignment;
+
+            if (numberChanged)
+                Model.FCPNumber = number;
+            if (loopNumberChanged)
+                Model.FCPLoopNumber = loopNumber;
+
+            if (numberChanged)
+                RaisePropertyChanged(nameof(FCPNumber));
+            if (loopNumberChanged)
+                RaisePropertyChanged(nameof(FCPLoopNumber));
+            if (HasCompleteFCPAssignment != wasComplete)
+                RaisePropertyChanged(nameof(HasCompleteFCPAssignment));
+            if (HasPartialFCPAssignment != wasPartial)
+                RaisePropertyChanged(nameof(HasPartialFCPAssignment));
+        }
+
+        public void ClearFCP()
+        {
+            AssignFCP(null, null);
+        }
     }
 }
